Update requests can only serve patch files from the "download" folder under the application base directory, so patches have to be deployed inside the application. Let the hosting code choose another folder, absolute or relative to the base directory, and reject a blank one. Keep today's folder as the default. A version number in the folder's path must not affect which files a client receives.

The scan builds `downloadDir` by appending the literal "download" to `AppDomain.CurrentDomain.BaseDirectory`, and nothing on `PatchBAL` lets the hosting code change that. Anyone who keeps patches on another drive, or outside the folder that a redeployment replaces, has to copy them into the application. The natural place for the choice is the object that does the scan, so I add a `DownloadFolder` property that starts as "download". Code that never sets it keeps the present location.

I considered an extra parameter on `GetUpdate`, but the location belongs to the installation and not to a single client request, and the `Patch` argument carries the client's data. A property leaves the method's signature alone. `Path.Combine` covers both forms of the setting: with a base directory of `C:\app\`, "download" gives `C:\app\download` as it does now, "patches" gives `C:\app\patches`, and `D:\patches` is used as it stands because a rooted second argument wins. A blank value would make the scan run over the base directory itself, so the setter refuses null, empty or whitespace text with an `ArgumentException`. A folder that does not exist needs no check of its own, because `Directory.GetFiles` already throws for it.

A free choice of folder makes one existing habit matter more. The two `Contains` checks look at `file`, which is the full path, so a version number in a directory name counts as a match for every file. A folder named after a release is a likely choice once the location is open. I therefore compare against `Path.GetFileName(file)` only, while `file` itself stays the full path that the loop works with.

Take a `CurrentVersion` of 3.1300.005, a `LatestVersion` of 3.1301.001, and the files `3.1300.005.zip`, `3.1301.000.zip` and `3.1301.001.zip`, listed in that order. If they sit under a directory named `3.1301.001`, the present checks reset `bIsTargetFile` to false after every file, so `Patches` stays empty. With the name-only checks, the first file switches the flag on, the third switches it off after being read, and the last two files are returned. In a path that contains neither version, such as `C:\app\download`, both forms of the check select the same two files.

The comment above the scan speaks of the download folder and of matching on the full path, so it has to change too. The order of the files still comes from `Directory.GetFiles`, and I leave that as it is. Tests should pin down the default folder, a relative and an absolute folder, the rejection of a blank value, and a folder whose own name contains the latest version. A folder whose name contains the client's current version deserves a case as well, because there the old checks would switch the flag on at the first file, whatever that file is called.

@@ -27,6 +27,27 @@
         {
         }
 
+        private string downloadFolder = "download";
+
+        /// <summary>
+        /// Folder that GetUpdate scans for patch files. A relative path is resolved against the
+        /// application base directory, an absolute path is used as it stands. A blank value is
+        /// rejected, because it would make GetUpdate scan the base directory itself.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get { return downloadFolder; }
+            set
+            {
+                if (value == null || value.Trim() == "")
+                {
+                    throw new System.ArgumentException("Download folder must not be blank.");
+                }
+
+                downloadFolder = value;
+            }
+        }
+
         /// <summary>
         /// Three checks run in order, and each throws an Exception with a message. An empty stored
         /// version for the license fails authentication. A stored version that differs from
@@ -78,10 +99,10 @@
                 #region GetPatches
                 patch.Patches = new List<byte[]>();
 
-                // Files in the download folder under the application base directory are scanned in
-                // the order Directory.GetFiles returns them. Versions are matched as substrings of
-                // the full path.
-                string downloadDir = AppDomain.CurrentDomain.BaseDirectory + "download";
+                // Files in DownloadFolder are scanned in the order Directory.GetFiles returns them.
+                // Versions are matched as substrings of the file name only, so a version number in
+                // the folder's path has no effect.
+                string downloadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DownloadFolder);
 
                 foreach (string file in Directory.GetFiles(downloadDir))
                 {
@@ -98,11 +119,14 @@
 
                         patch.Patches.Add(buffer);
                     }
-                    if (file.ToUpper().Contains(patch.CurrentVersion.ToUpper()))
+
+                    string fileName = Path.GetFileName(file).ToUpper();
+
+                    if (fileName.Contains(patch.CurrentVersion.ToUpper()))
                     {
                         bIsTargetFile = true;
                     }
-                    if (file.ToUpper().Contains(patch.LatestVersion.ToUpper()))
+                    if (fileName.Contains(patch.LatestVersion.ToUpper()))
                     {
                         bIsTargetFile = false;
                     }
